When a tuning display template is wrong, the error dialog says too little. A malformed number in the recording settings gives only the parser's message, without saying which setting is at fault, and an incomplete chart gives only "bad rec data". Loading also stops at the first fault, so a template with several mistakes has to be corrected and reloaded once per mistake.

One failed load should report every bad setting, chart and signal, each identified by its template name. Valid templates must load exactly as today, and a faulty one must still return null after a single dialog.

GetPredefinedData reads a template in one pass, and every failure travels as an exception to the catch at the bottom, which puts ex.Message into the dialog and returns null. The exceptions themselves carry almost no context. double.Parse and int.Parse know nothing about the node their text comes from, so a bad Period and a bad TriggerPosition can produce the same text. The chart check is no better, because it throws "bad rec data" without saying which chart it means or whether the name or the lines are absent.

The second half of the problem is that the first exception ends the pass. Templates are XML files, so they are probably edited by hand, and several mistakes in one file are quite possible. Today the second mistake only becomes known after the first is corrected. What I need is a pass that remembers each fault, carries on, and fails once at the end.

The simplest alternative is to wrap each parse so that it rethrows with the node name. That solves the naming but still stops at the first fault. Validating the template in a separate pass before building the setup is another option, but it would duplicate every node name and every conversion, and the two passes could drift apart. Collecting problems during the existing pass keeps one place that knows what a valid template is.

So I keep a list of strings called problems and read each recording setting through a small generic helper, ReadSetting. It takes the setting name, a conversion and the list. If reading or converting throws, it records the name, the text that was read and the exception message, then returns default(T) so that the next setting is still examined. The reading call sits inside the try as well, because a missing node may make ReadTextNode throw, and that failure deserves a name just as much as a malformed number does. In that case the text between the quotes is simply empty.

The placeholder values must never reach a caller. After the chart loop I throw a single exception if problems holds anything, with the entries joined by line breaks. That exception goes through the catch that already exists, so the dialog keeps its frame, appears once, and the method still returns null. Both known callers use GetPredefinedData with an axis string and an integer, and neither the signature nor that null contract moves.

The Gap conversion needs some care. The division by CurrentLoopSampleRate belongs inside the conversion passed to ReadSetting, not after it. If IdentityContainer is unavailable, the access throws, and outside the helper that would jump straight to the catch and lose everything collected so far. The same reasoning puts the GetCanDescriptionFromParameter call for TriggerSource inside its conversion. TriggerValue is different, because scaling it by triggerSourceValue and dividing by 100 is plain integer arithmetic that can safely run on a placeholder of 0.

TriggerMask is deliberately lenient today: text that is not an integer becomes -1 and is not an error. I must not turn that into a reported problem. Its conversion therefore still uses int.TryParse and yields -1 on failure, so the helper only records something if reading the node itself throws. An empty mask gives -1 before and after.

For charts, each LineName entry gets its own try, so one signal that cannot be resolved does not hide the others. The entry refers to the section as Chart_ plus its number rather than by chartName, since the Name element may come after ChartLines in the file, or may be the very thing that is missing. This also needs a hasLineName flag. If the check kept looking at chartLines.Count, a chart whose only signal fails to resolve would be reported a second time as having no LineName entry, which is false.

I add a chart to ChartsData only while problems is empty. A setup with problems is thrown away anyway, and this avoids handing the Chart constructor an empty name or an empty list, which it has never been given so far. When problems is empty, the chart has a name and at least one resolved line, so the condition for accepting a chart is the same as the present one.

Take a template whose Period is "2x" and whose Chart_2 section has lines but no Name. Under the present lines double.Parse throws on "2x", the dialog shows only the parser's format message, and Chart_2 is never looked at. Once Period is corrected, the next attempt shows "bad rec data". Under the new lines a single dialog holds two entries: one starting with Period '2x' followed by the parser's message, and one reading "Chart_2: Name is missing or empty". For a valid template nothing differs: a Gap of 2 at a rate of 20000 is still 0.1, and a TriggerValue of 50 with triggerSourceValue 300 is still 150.

There are two consequences I accept. If the communication side is not ready at all, every signal probably fails for the same reason and the dialog repeats that reason per signal; it is longer, but it is still accurate. Also, GetCanDescriptionFromParameter is now called for later signals after an earlier one has failed. It looks like a pure lookup, though that is worth checking. I leave the number parsing itself alone, including its use of the current culture, because changing how numbers are read is a separate decision.

Tests should pin down several faults in one template giving one dialog with one entry each, in template order, and a null result. They should also cover a chart with neither a name nor lines giving two entries, a chart whose only signal fails giving exactly one, and an empty TriggerMask still loading as -1. A valid template with fewer than six charts should produce the same setup as before. The class comment at the top describes failures as well, so it needs to say that they are now collected and reported together.

@@ -3,8 +3,9 @@
  * and timing settings are read first, then up to six chart sections, each becoming a named list of
  * signal descriptions. Trigger-source and line names get the axis string as a prefix and are
  * resolved through the CAN description builder, using the current axis count and message
- * container. Any failure while reading or parsing shows a modal dialog and returns null, so
- * callers must check the result.
+ * container. Bad settings, charts and signals are collected while the template is read and are
+ * reported together. Any failure while reading or parsing shows one modal dialog and returns
+ * null, so callers must check the result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             var fileName = "PCSuiteData\\Tuning_" + _BaseToolName + "_Display_Template.xml";
             try
             {
+                // One entry per bad setting, chart or signal, so that all of them reach the dialog.
+                var problems = new List<string>();
+
                 // Throwing here sends a missing template through the same dialog path as parse
                 // errors.
                 if (!File.Exists(fileName))
@@ -50,26 +54,21 @@
                 // example, a template Gap of 2 at a rate of 20000 gives 0.1.
                 var pod = new RecDataSetup
                 {
-                    Period = double.Parse(xmlHandler.ReadTextNode(RecData + "Period")),
-                    Gap = double.Parse(xmlHandler.ReadTextNode(RecData + "Gap")) * 1000 / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate,
-                    TriggerSource = _CanDescriptionBuilder.GetCanDescriptionFromParameter(axis + xmlHandler.ReadTextNode(RecData + "TriggerSource"), CommAPIWrapper.Instance.NumberOfAxes, CommAPIWrapper.MessagesContainer),
-                    TriggerType = Charter.About.TriggerType.GetTriggerType(xmlHandler.ReadTextNode(RecData + "TriggerType"))
+                    Period = ReadSetting(xmlHandler, "Period", double.Parse, problems),
+                    Gap = ReadSetting(xmlHandler, "Gap", text => double.Parse(text) * 1000 / CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate, problems),
+                    TriggerSource = ReadSetting(xmlHandler, "TriggerSource", text => _CanDescriptionBuilder.GetCanDescriptionFromParameter(axis + text, CommAPIWrapper.Instance.NumberOfAxes, CommAPIWrapper.MessagesContainer), problems),
+                    TriggerType = ReadSetting(xmlHandler, "TriggerType", text => Charter.About.TriggerType.GetTriggerType(text), problems)
                 };
 
-                if (!int.TryParse(xmlHandler.ReadTextNode(RecData + "TriggerMask"), out var triggerMask))
-                {
-                    // -1 is stored whenever the mask text does not parse as an integer, for
-                    // example when it is empty.
-                    triggerMask = -1;
-                }
-
-                pod.TriggerMask = triggerMask;
-                var triggerValue = int.Parse(xmlHandler.ReadTextNode(RecData + "TriggerValue"));
+                // -1 is stored whenever the mask text does not parse as an integer, for example
+                // when it is empty. That is not reported as a problem.
+                pod.TriggerMask = ReadSetting(xmlHandler, "TriggerMask", text => int.TryParse(text, out var triggerMask) ? triggerMask : -1, problems);
+                var triggerValue = ReadSetting(xmlHandler, "TriggerValue", int.Parse, problems);
                 // This uses integer arithmetic. A TriggerValue of 50 with triggerSourceValue 300
                 // gives 50*300/100 = 150, and remainders are truncated.
                 pod.TriggerValue = triggerValue * triggerSourceValue / 100; //for relative precent in TriggerSource
 
-                pod.TriggerPosition = int.Parse(xmlHandler.ReadTextNode(RecData + "TriggerPosition"));
+                pod.TriggerPosition = ReadSetting(xmlHandler, "TriggerPosition", int.Parse, problems);
                 // Sections Chart_1 to Chart_6 are looked up in order. Absent ones are skipped, so
                 // a template may define fewer charts.
                 for (int i = 0; i < 6; i++)
@@ -80,6 +79,7 @@
 
                     var chartName = "";
                     var chartLines = new List<RecDataSetup.Vector>();
+                    var hasLineName = false;
 
                     // Only the first node matching the section path is read.
                     foreach (XmlNode nodeChild in chartNode.Item(0).ChildNodes)
@@ -89,20 +89,35 @@
                         else if (nodeChild.Name == "ChartLines")
                         {
 
-                            chartLines.AddRange((
-                            from XmlNode linesDataNode in nodeChild.ChildNodes.Cast<XmlNode>()
-                            where linesDataNode.Name == "LineName"
-                            select new RecDataSetup.Vector(_CanDescriptionBuilder.GetCanDescriptionFromParameter(axis + linesDataNode.InnerText, CommAPIWrapper.Instance.NumberOfAxes, CommAPIWrapper.MessagesContainer))));
+                            foreach (var lineNode in nodeChild.ChildNodes.Cast<XmlNode>().Where(node => node.Name == "LineName"))
+                            {
+                                hasLineName = true;
+                                try
+                                {
+                                    chartLines.Add(new RecDataSetup.Vector(_CanDescriptionBuilder.GetCanDescriptionFromParameter(axis + lineNode.InnerText, CommAPIWrapper.Instance.NumberOfAxes, CommAPIWrapper.MessagesContainer)));
+                                }
+                                catch (Exception ex)
+                                {
+                                    problems.Add($"Chart_{i + 1}, LineName '{lineNode.InnerText}': {ex.Message}");
+                                }
+                            }
                         }
                     }
 
-                    // A chart that exists but lacks a name or any LineName entry aborts the whole
+                    // A chart that exists but lacks a name or any LineName entry fails the whole
                     // setup rather than being skipped.
-                    if (string.IsNullOrEmpty(chartName) || chartLines.Count == 0)
-                        throw new Exception("bad rec data");
+                    if (string.IsNullOrEmpty(chartName))
+                        problems.Add($"Chart_{i + 1}: Name is missing or empty");
+                    if (!hasLineName)
+                        problems.Add($"Chart_{i + 1}: no LineName entry");
 
-                    pod.ChartsData.Add(new RecDataSetup.Chart(chartName, chartLines));
+                    // A setup with problems is never returned, so its charts need not be built.
+                    if (problems.Count == 0)
+                        pod.ChartsData.Add(new RecDataSetup.Chart(chartName, chartLines));
                 }
+
+                if (problems.Count > 0)
+                    throw new Exception(string.Join("\n", problems));
 
                 return pod;
 
@@ -113,5 +128,22 @@
                 return null;
             }
         }
+
+        // A setting that cannot be read or converted is added to problems, and the default of T is
+        // returned so that the remaining settings are still checked.
+        private static T ReadSetting<T>(XmlHandler xmlHandler, string name, Func<string, T> convert, List<string> problems)
+        {
+            string text = null;
+            try
+            {
+                text = xmlHandler.ReadTextNode(RecData + name);
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{name} '{text}': {ex.Message}");
+                return default(T);
+            }
+        }
     }
 }
